When a condition-bonus package has several condition items, they are all placed at the same spot and cover each other, so players cannot see what they must collect. Let designers set a horizontal distance that spreads them evenly around the holder's centre. Pages that leave it unset must look as they do today.

The condition-bonus page clears m_ConditionItemPos and then adds one copy of m_NormalItem per ID that has an info table. Each copy gets its table and count, but nothing gives it a position. NGUITools.AddChild puts a new child at the parent's local origin, so two items both sit at x 0 and the later one covers the first. The template holds a list of condition items, so more than one is a legitimate case that this layout does not handle.

I want the distance to be a serialized number next to the holder it applies to, because the right value depends on the prefab's artwork and a designer should tune it in the inspector. Pushing these items into a ScrollGridView, as the bonus items probably are, would need another scene object and would bring scrolling to what is a short fixed row. Stepping right from the origin would be simpler, but then a pair would look lopsided, so I centre the row. That requires knowing how many items were really created, so I collect their transforms during the loop and place them once it ends.

With a spacing of 100, two items that both sit at x 0 today go to -50 and 50, and three go to -100, 0 and 100. A single item has a start offset of 0 and stays put. If IDs a, b and c are given and b has no table, b is skipped before anything is collected, so a and c land at -50 and 50 with no hole between them. Lists of unequal length still create nothing.

The default has to be 0, and I shift each item from its current position rather than assigning one, so an unset page keeps exactly its present placement. The list is local and the holder is emptied first, so redrawing after a purchase does not accumulate offsets. Callers set PackageShopHandler and call Init with two IDs, and neither is affected. A test should pin the one, two and three item positions, the skipped table and the zero default. The page prefab still needs a value chosen before the row spreads.

@@ -35,6 +35,11 @@
     [SerializeField] private GameObject m_NormalItem                        = null;
     [SerializeField] private GameObject m_ConditionItem                     = null;
     [SerializeField] private GameObject m_ConditionItemPos                  = null;
+    /// <summary>
+    /// Horizontal distance between neighbouring condition items, in the holder's local units. With
+    /// 0 the items stay where they are created.
+    /// </summary>
+    [SerializeField] private float m_ConditionItemSpacing                   = 0.0f;
     [SerializeField] private UILabel m_ConditionBonusLabel                  = null;
     [SerializeField] private GameObject m_ConditionBonusObject              = null;
     [SerializeField] private UILabel m_PriceLabel                           = null;
@@ -408,6 +413,8 @@
             // IDs and counts are paired by index; lists of different length add no condition item.
             if(listIDs.Count == listCounts.Count)
             {
+                List<Transform> listItemTransforms = new List<Transform>();
+
                 for (int i = 0; i < listIDs.Count; i++)
                 {
                     PackagePoupInfoTable table = BaseManager<ShopTemplateManager>.Instance.GetPackagePopupInfoTable(listIDs[i]);
@@ -420,6 +427,8 @@
 
                     if (ItemObj != null)
                     {
+                        listItemTransforms.Add(ItemObj.transform);
+
                         UI_PackageBuy_Popup_GridItem_EventHandler Item = ItemObj.GetComponent<UI_PackageBuy_Popup_GridItem_EventHandler>();
 
                         if (Item != null)
@@ -429,6 +438,14 @@
                         }
                     }
                 }
+
+                // The row is centred on the holder. Only created items count, so a skipped ID
+                // leaves no gap.
+                float fStartX = -0.5f * m_ConditionItemSpacing * (listItemTransforms.Count - 1);
+                for (int i = 0; i < listItemTransforms.Count; i++)
+                {
+                    listItemTransforms[i].localPosition += new Vector3(fStartX + m_ConditionItemSpacing * i, 0, 0);
+                }
             }
         }
 
